Tracing the raw balance traffic costs more per message than it needs to, both in trace listener calls and in waiting for messages that have already arrived. Make the capture loop cheaper for bursts of traffic, while keeping the traced text and message order unchanged.

DisplayBalanceCommunicationsAsync handles one message per pass of its loop, so any waste there is paid for every line exchanged with the balance. At present each pass awaits Task.WhenAny over three tasks, even when one of them has already completed, and that builds a combined task only to hand back a finished one. Each pass then traces in two steps: Trace.Write emits the direction prefix, and Trace.WriteLine emits the message. Every registered listener is therefore called twice per message. The channels are probably bounded, so a slow loop risks losing lines as well as time.

I look for a completed task in the array first and await Task.WhenAny only when there is none. The search runs in array order, so completionTrigger at index 0 still wins over any read, and a finished input read is taken before a finished output read. I considered an inner loop that drains one channel at a time, but it would have to repeat the trigger check, and draining output could let it overtake waiting input. I also keep the prefix in a local and join it to the text in a single Trace.WriteLine. The concatenation allocates a short string, which should cost less than a second pass through the listeners.

Take an input message "S 10.5". The present code calls Trace.Write("<< ") and then Trace.WriteLine("S 10.5"); the new code calls Trace.WriteLine("<< S 10.5") once, and the resulting text is the same. If a second input message is already buffered and its read completes at once, the next pass picks up tasks[1] without building a combined task. When nothing is ready, the loop waits as it does today.

The unexpected-result branch needs the prefix too, with its wording untouched. A custom listener would notice one call where it had two, and another thread's trace output can no longer land between prefix and message. The comment explaining why Result does not block credits WhenAny, so it has to be reworded. A test should pin the "<< " and ">> " lines, input before output when both are ready, and an immediate stop when the trigger and a read are both complete.

@@ -356,7 +356,11 @@
 
             while (true)
             {
-                var result = await Task.WhenAny(tasks).ConfigureAwait(false);
+                // During a burst the next read is often finished already, so it is picked directly
+                // and WhenAny only runs when there is something to wait for. The search follows
+                // array order, which keeps the trigger ahead of both reads.
+                var result = Array.Find(tasks, task => task.IsCompleted)
+                    ?? await Task.WhenAny(tasks).ConfigureAwait(false);
 
                 // Messages still buffered in either channel when the trigger completes are not
                 // traced.
@@ -365,32 +369,34 @@
                     Trace.WriteLine("Stopping balance communication capture");
                     return;
                 }
+                // Joined to the text below, so the listeners are called once per message.
+                string prefix;
                 if (inputReadTask == result)
                 {
-                    Trace.Write("<< ");
+                    prefix = "<< ";
                     // Replaces the input read in both the array and the reference used for
                     // matching, so the next comparison still finds it.
                     inputReadTask = tasks[1] = inputChannel.ReadAsync(CancellationToken.None).AsTask();
                 }
                 else
                 {
-                    Trace.Write(">> ");
+                    prefix = ">> ";
                     // Any finished task that is neither the trigger nor the input read must be the
                     // output read.
                     tasks[2] = outputChannel.ReadAsync(CancellationToken.None).AsTask();
                 }
 
                 // Both kinds of read task carry a result of type (ChannelOperationResult, string),
-                // so this cast holds, and Result does not block because WhenAny returned this task
-                // already completed.
+                // so this cast holds, and Result does not block because only a completed task
+                // reaches this point.
                 var (readResult, message) = ((Task<(ChannelOperationResult, string)>)result).Result;
                 if (readResult == ChannelOperationResult.Succeeded)
                 {
-                    Trace.WriteLine(message);
+                    Trace.WriteLine(prefix + message);
                 }
                 else
                 {
-                    Trace.WriteLine("Calance communication channel reported unexpected result: " + readResult);
+                    Trace.WriteLine(prefix + "Calance communication channel reported unexpected result: " + readResult);
                 }
             }
         }
